The test helper that gives "the first of a month relative to today" reads the current date once for the year and again for the month, and every call reads it afresh. A run that crosses midnight at the end of a month or year can get a date a year off, or get different expected dates within one test. Each test should count from one consistent date.

Month builds its result as new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(add). That evaluates DateTime.Today twice in one expression, and some tests call Month several times, so every call reads the clock again. Most of the time this is harmless. At a month or year boundary it is not. Say a test starts on 31 December 2024 at 23:59:59.999. The year is read as 2024, midnight passes, and the month is read as 1, so Month(0) gives 1 January 2024. That is eleven months before the old current month and a whole year before the new one. Every assertion built on it then fails for a reason unrelated to the calendar.

A second, milder case happens inside a single test. WheelMovesDisplayOneMonth calls Month(1) once for the expected event list and again for the display range. Suppose midnight between 31 January and 1 February falls between those calls. The two expectations then differ, giving February and March, even though the control reported one consistent range. DisplayRangeSpansTheShownMonths also derives several dates from separate Month calls. It relies on those calls agreeing.

I want every Month call in a test to count from one date, read once. The helper is only called from the instance test methods, and xUnit builds a fresh instance of the class for each test. So a readonly instance field initialised from DateTime.Today is read exactly once, just before that test's body runs, and it stays fixed for the rest of the test. Month then becomes an instance method that takes year and month from that one field. I prefer this to a static snapshot taken when the type loads. A static field would be shared by the whole run, and a long run crossing midnight would then compare every later test's fresh calendar against a stale date. I also considered passing a base date into Month at every call site. That would touch every test for no gain over a per-instance field.

The calendar itself still decides "today" when Create builds it, and the tests cannot control that. A run that crosses midnight between the instance's construction and the calendar's creation can still disagree. That window is now only the few statements before Create, not the whole test, and Year and Month can no longer come from different days. The example comment inside Month stays true: on 20 March, Month(1) is still 1 April and Month(-1) is still 1 February. The class header says the expected dates follow "the current date", which now needs to say that the date is read once per test.

With the new lines, the 31 December case above gives Month(0) as 1 December 2024 throughout the test, and Month(1) as 1 January 2025, whichever side of midnight the later calls fall on. Results on any ordinary day are unchanged.

@@ -3,7 +3,8 @@
  * reflection, and find day cells by sweeping the calendar's own hit test. Each test builds a
  * calendar with Create, sends wheel, mouse or drag-drop input or sets properties, and then checks
  * the display range, selected and bolded dates, size or theme. Month(n) returns the first of a
- * month relative to today, so the expected dates follow the current date. One test links a MisaVia
+ * month relative to the date the test started on, read once per test, so the expected dates follow
+ * the current date and agree with each other within a test. One test links a MisaVia
  * schedule and checks that both controls share calendar info, bolded dates and selection.
  */
 using System;
@@ -60,10 +61,17 @@
 			throw new ArgumentException("day not shown: " + day);
 		}
 
-		private static DateTime Month(int add)
-		{
-			// For example, on 20 March, Month(1) is 1 April and Month(-1) is 1 February.
-			return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(add);
+		// The date every Month call of one test counts from. xUnit builds a new instance for each
+		// test, so this is read once, just before the test runs, and stays fixed while it runs.
+		private readonly DateTime today = DateTime.Today;
+
+		private DateTime Month(int add)
+		{
+			// For example, on 20 March, Month(1) is 1 April and Month(-1) is 1 February. Year and
+			// month come from the same date, so a test running across midnight at the end of a
+			// year cannot mix December's year with January's month, and two calls with the same
+			// argument in one test always agree.
+			return new DateTime(today.Year, today.Month, 1).AddMonths(add);
 		}
 
 		[Fact]
